Once the player activates the Wave Blade power, there is no way back. The cost is taken before a direction is picked, and the power then waits until an arrow is clicked, so a mistaken activation always costs the player.

Let the player back out while the arrows are showing, with Escape by default and the key changeable per power in the inspector. Other game code, such as an on-screen button, should be able to back out too. Backing out hides the arrows and costs nothing, so the cost is now charged only when a direction is chosen.

The trouble sits in the order of work inside CharacterPowerActivated. Once past the early exit, the coroutine calls PayCost, sets isActive to true, shows the arrows and goes into a loop that runs as long as waitingForArrowClick is true. The only place that clears the flag during that wait is the click handler, and it does so only when an arrow is clicked. So the choice of direction is a commitment the player has already paid for before seeing which arrows are on offer.

Two things therefore have to change together. The wait needs a second way to end, and the payment has to move behind the wait, because a way out that still costs the full price is hardly worth having. Either half alone would be odd: a late payment with no exit changes nothing for the player, and an exit after an early payment punishes the misclick it is meant to forgive.

I could keep PayCost where it is and give the cost back on cancelling. I decide against that, since nothing in these lines offers a refund, and I would have to guess how the cost is held and whether paying has side effects such as a display update. Paying late needs no inverse operation. It also matches a path the coroutine already has: when no straight direction is open it ends without paying. Whoever runs the coroutine probably copes with an unpaid ending already for that reason, though I want to check that it doesn't assume a purchase merely because the arrows appeared.

For the input I poll a key in the existing loop. The loop already wakes once per frame, which is exactly the rhythm Input.GetKeyDown needs, and UnityEngine is already imported. A separate Update method would spread the waiting state over one more place, and it might hide an Update in the base class. The key is a public KeyCode field, CancelKey, so it can be set in the inspector just as GameFieldArrowPrefab is. Escape is the default, KeyCode.Mouse1 gives a right click, and KeyCode.None turns the key off, as it never reports a press.

The position of the poll inside the loop matters. I put it after the yield, so the first look at the key happens one frame after activation. If the same press that started the power is also the cancel key, it can't close the arrows in the frame they open. After the yield I also test waitingForArrowClick again, because an arrow click may have been accepted while the coroutine was asleep. In that case the click stands, and a key press in the same frame does not turn it into a cancel.

The coroutine has to know why the wait ended, since a cleared waitingForArrowClick now means one of two things. I add selectionCancelled for this. It is reset at the start of each activation next to isActive, so a cancelled attempt cannot leak into the next one. I would rather not signal a cancel through clickedArrowDirection: it is an enum whose members are defined elsewhere, it has no obvious spare value, and it still holds the direction from an earlier use.

Ending the selection takes the same three steps whichever way it ends: unsubscribe from ArrowClickedEvent, clear the flag, hide the arrows. These sit in the click handler today. If the cancel path left out the unsubscribe, the next activation would subscribe a second time and handlers would start to pile up, which the comment beside the subscription says must not happen. I move the three steps into one private method, EndArrowSelection, and call it from both paths. The handler still stores the direction before anything else.

CancelArrowSelection is public so that a touch button or other interface code can use it without a keyboard. It acts only while waitingForArrowClick is true, which makes a stray call harmless outside an activation and after a click has been accepted. It does not touch isActive itself; the coroutine resets that when it resumes and sees the cancel, so the coroutine stays the one place that opens and closes the active state.

Take a player who activates the power with Up open and then presses Escape. Under the present lines PayCost has already run, the key is ignored, waitingForArrowClick stays true and the loop goes on until an arrow is clicked. Under the new lines the loop sees the press, selectionCancelled becomes true, waitingForArrowClick becomes false, and the coroutine sets isActive to false and ends with PayCost never called. Now take a player who clicks Left. Both versions call PayCost once and log "Arrow Clicked: Left"; the difference is that the payment now comes after the click, just before the log line.

That later payment is a change callers can notice, and it leaves two things to check. PayCost now runs while isActive is true, where before it ran just ahead of that assignment, so I need to confirm it does not read the flag. Also, if the player could spend the same points elsewhere while the arrows are up, the cost might no longer be covered at the moment of the click. Turn flow probably prevents that, but it deserves a look. Escape may also open a menu somewhere in the game, in which case the field lets a power use another key.

Several comments become false and need mending with the code: the file header, which says the power pays before showing the arrows; the summary on the coroutine, which says it only finishes once an arrow is clicked; and the note saying the handler is removed after the first accepted click.

A test should pin down that a cancel leaves PayCost uncalled, isActive false and the arrows hidden, and that a click pays exactly once. It should also cancel, activate again and click, checking that the second run pays and reports the clicked direction, which covers both the reset of selectionCancelled and the unsubscribe. A last case should call CancelArrowSelection with no selection open and see nothing change.

@@ -1,10 +1,11 @@
 /*
  * Lets the character choose a straight direction whose neighbouring tile exists and is not a wall,
  * using a clickable arrow set placed on the character model. Init spawns the arrow object once and
- * hides it. CharacterPowerActivated checks the directions with IsDirectionValid, pays, shows the
- * arrows, then polls each frame. That polling ends when HandleGameFieldArrowClicked stores the
- * direction, unsubscribes and hides the arrows. The waitingForArrowClick flag is the state the
- * coroutine and the handler share, and Init must have run before any activation.
+ * hides it. CharacterPowerActivated checks the directions with IsDirectionValid, shows the arrows,
+ * then polls each frame. That polling ends when HandleGameFieldArrowClicked stores the direction,
+ * or when CancelArrowSelection backs out; both unsubscribe and hide the arrows. The cost is paid
+ * only after a direction was chosen. The waitingForArrowClick flag is the state the coroutine, the
+ * handler and the cancel share, and Init must have run before any activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public GameObject GameFieldArrowPrefab;
 	
 	/// <summary>
+	/// Pressing this key while the arrows are showing backs out of the power without paying.
+	/// Set it to None to turn the key off.
+	/// </summary>
+	public KeyCode CancelKey = KeyCode.Escape;
+	
+	/// <summary>
 	/// Created in Init and reused on every activation; arrowRef is its component, which raises the
 	/// click event.
 	/// </summary>
@@ -28,6 +35,12 @@
 	/// </summary>
 	protected bool waitingForArrowClick;
 	protected GameFieldArrow.ArrowDirection clickedArrowDirection;
+	
+	/// <summary>
+	/// Tells the coroutine why the wait ended: true after a cancel, false after an arrow click.
+	/// Reset on every activation.
+	/// </summary>
+	protected bool selectionCancelled;
 	
 	public override void Init(CharacterStateControl characterStateController)
 	{
@@ -47,8 +60,9 @@
 		" The shock wave damages all units in its path.";	}
 		
     /// <summary>
-    /// Cost is paid before the player picks a direction. If no straight direction is open the
-    /// coroutine ends at once without paying; otherwise it only finishes once an arrow is clicked.
+    /// Cost is paid once the player has picked a direction. If no straight direction is open the
+    /// coroutine ends at once without paying; otherwise it finishes when an arrow is clicked, or
+    /// without paying when the selection is cancelled.
     /// </summary>
     public override IEnumerator CharacterPowerActivated()
 	{
@@ -60,16 +74,16 @@
 			yield break;
 		}
 		
-		PayCost();
 		isActive = true;
+		selectionCancelled = false;
 		
 		// Diagonals are passed as false, so only straight arrows can appear, and ShowArrows shows
 		// a straight one only if it also passes IsDirectionValid.
 		ShowArrows(true, true, true, true, false, false, false, false);
 		
 		waitingForArrowClick = true;
-		// Added per activation and removed by the handler after the first accepted click, so
-		// handlers do not pile up across repeated uses.
+		// Added per activation and removed by EndArrowSelection after the first accepted click or
+		// a cancel, so handlers do not pile up across repeated uses.
 		arrowRef.ArrowClickedEvent += HandleGameFieldArrowClicked;
 
 		
@@ -77,8 +91,22 @@
 		{
 			// Returning 0 resumes on the next frame, so the flag is checked once per frame.
 			yield return 0;
-		}
-		
+			
+			// Polled after the yield, so the key press that activated the power cannot also cancel
+			// it. The flag is tested again because a click may have been accepted meanwhile.
+			if(waitingForArrowClick && Input.GetKeyDown(CancelKey))
+			{
+				CancelArrowSelection();
+			}
+		}
+		
+		if(selectionCancelled)
+		{
+			isActive = false;
+			yield break;
+		}
+		
+		PayCost();
 		Debug.Log("Arrow Clicked: " + clickedArrowDirection);
 		
 		isActive = false;
@@ -92,10 +120,32 @@
 			// Stored before the flag is cleared, so the waiting coroutine already has the
 			// direction when it resumes.
 			clickedArrowDirection = arrowDirection;
-			arrowRef.ArrowClickedEvent -= HandleGameFieldArrowClicked;
-			waitingForArrowClick = false;
-			HideArrows();
-		}
+			EndArrowSelection();
+		}
+	}
+	
+	/// <summary>
+	/// Backs out of an open direction choice without paying. Does nothing when no choice is open,
+	/// so UI code can call it at any time.
+	/// </summary>
+	public void CancelArrowSelection()
+	{
+		if(waitingForArrowClick)
+		{
+			// Set before the flag is cleared, so the coroutine sees the cancel when it resumes.
+			selectionCancelled = true;
+			EndArrowSelection();
+		}
+	}
+	
+	/// <summary>
+	/// Shared ending for a click and a cancel.
+	/// </summary>
+	private void EndArrowSelection()
+	{
+		arrowRef.ArrowClickedEvent -= HandleGameFieldArrowClicked;
+		waitingForArrowClick = false;
+		HideArrows();
 	}
 
 
